Path segments are hard to inspect while debugging. Nothing tells the debugger how to summarise one, so each entry in a segment array has to be expanded to see its kind and points. Switching a segment from Line to Bezier while its first two points are still zero also happens silently, though the curve is then pulled towards the origin.

Segments should show their kind and coordinates at a glance, including any leftover control points on a Line. Debug builds should write a debug message for that switch. Release behaviour and stored values must stay as they are.

The struct has no debugger display hint above its declaration, and its backing fields are marked DebuggerBrowsable Never. A segment therefore gives no summary of its own, and a person stepping through drawing code must open each element and read its properties. Callers build whole arrays of these, for instance DrawableElement2 with its topEdge and rightEdge, so the useful view is the collapsed row in the array, and that is the row that says least today.

The second gap is in the Kind setter, which is a bare assignment. The comment above it already admits the consequence: nothing adjusts the points, so a Line switched to Bezier keeps zero first and second points. That is a legal state, but it is rarely what someone wants, because the curve gets both control points at the origin. When it happens, the only evidence is an odd shape in the output, far from the assignment that caused it.

For the first gap I use DebuggerDisplay pointing at a private property. Overriding ToString would also work, but it would change the text any caller gets from formatting a segment, and I have no reason to touch that. The private property carries the same DebuggerBrowsable Never marking as the fields, so it does not turn up as an extra member when someone expands the segment. Coordinates are formatted with the invariant culture, because a decimal comma inside a comma-separated pair is hard to read.

The summary has to be honest about both shapes. Take a Line ending at (30, 40) with zero control points: now it has no summary, and afterwards it reads "Line to (30, 40)". A Bezier with points (1, 2), (3, 4) and (5, 6) reads "Bezier via (1, 2), (3, 4) to (5, 6)". Any kind that is not Line takes that longer form and prints its own name, so the display never hides points on a value I did not expect. If a Line has a non-zero first or second point, the summary appends both of them as leftovers. I prefer showing that in the display to reporting it from the point setters, since code that shifts all three points alike probably does this routinely and would flood the output.

For the second gap, the setter calls a small reporting method before it assigns. The order matters: the method compares the old kind with the incoming one, and its message describes the segment as it was. With the Line ending at (30, 40), setting Kind to Bezier today changes the kind and says nothing. In a debug build it will also write "PathSegment2: Line to (30, 40) becomes Bezier with both control points at (0, 0)." The assignment then runs exactly as before.

I keep this a message, not an assertion or an exception. Someone may reasonably set Kind first and fill in the control points on the next two lines, and at the moment of the switch that looks identical to the mistake. A failing assertion would punish valid code, while a line in the debug output costs little. The message requires both points to be zero; if either has been set, the caller has evidently thought about the curve. Assigning Line to a Line, or Bezier to a Bezier, stays quiet.

The reporting method is marked Conditional on DEBUG, so a build without that symbol drops the call from the setter altogether and the setter is again just the assignment. The method only reads the points, so even in debug builds the stored values do not change. The comment on Kind needs a sentence about the message, since it currently says only that Kind can be reassigned freely and that the points are not changed to match.

A test should pin down, in a debug build with a trace listener attached, that switching a zero-control Line to Bezier writes one message, that doing so after setting FirstPoint to (1, 2) writes none, and that Kind and all three points read back the same either way. The summary text is best checked by looking at a segment array in the debugger, as the property is private.

@@ -4,6 +4,7 @@
 /// changing a segment read out of a collection leaves the stored one unchanged unless it is written
 /// back.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
 internal struct PathSegment2 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Drawing.PointF firstPoint;
@@ -63,13 +64,15 @@
     }
     /// <summary>
     /// Kind can be reassigned freely, and nothing here changes the points to match. A Line switched
-    /// to Bezier therefore keeps zero first and second points.
+    /// to Bezier therefore keeps zero first and second points. Debug builds write a debug message
+    /// when that switch happens while both points are zero.
     /// </summary>
     public PathPointType2 Kind {
         get {
             return kind;
         }
         set {
+            ReportKindChange(value);
             kind = value;
         }
     }
@@ -97,4 +100,38 @@
             thirdPoint = value;
         }
     }
+    /// <summary>
+    /// One-line text for the debugger. A Line shows its end point, followed by the first two points
+    /// only when one of them is not zero; every other kind shows all three points.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebugSummary {
+        get {
+            string controls = FormatPoint(firstPoint) + ", " + FormatPoint(secondPoint);
+            string end = FormatPoint(thirdPoint);
+            if (kind != PathPointType2.Line) {
+                return kind.ToString() + " via " + controls + " to " + end;
+            }
+            if (firstPoint.IsEmpty && secondPoint.IsEmpty) {
+                return "Line to " + end;
+            }
+            return "Line to " + end + ", leftover control points " + controls;
+        }
+    }
+    /// <summary>
+    /// Must run before the new kind is stored, because it compares the old kind with the new one.
+    /// It only reads the segment.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportKindChange(PathPointType2 newKind) {
+        if (kind != PathPointType2.Line || newKind != PathPointType2.Bezier) {
+            return;
+        }
+        if (firstPoint.IsEmpty && secondPoint.IsEmpty) {
+            System.Diagnostics.Debug.WriteLine("PathSegment2: " + DebugSummary + " becomes Bezier with both control points at (0, 0).");
+        }
+    }
+    private static string FormatPoint(System.Drawing.PointF point) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
+    }
 }
